When the hint screen shows the wrong picture, no picture, or one that does not fit, nothing says why. A missing image just leaves the hint undrawn. A wrong number of Play views ends in a generic LINQ exception that gives no count. An image scaled for a different viewport size goes unremarked. Debug builds should write to the debug output which hint image is loaded and for which orientation, whether it arrived, how large it is drawn, and any mismatch in Play views or viewport. Output must not repeat every frame, and what players see must stay the same.

LoadControls takes its whole subject from another view. It finds the Play view with Single, copies IsLandscape, and passes HintImage straight to LoadTexture under "HintContext". None of these values is recorded anywhere. If the picture on screen is the wrong one, the only way to learn which name was requested is to stop in a debugger at that line.

The missing image is the quietest failure. CanvasPanel_Render begins by checking _hintImage for null and returning, which skips everything after it, including the 70% black overlay that the later comment describes. The screen then looks as if no hint had been asked for. That early return is sensible for drawing, and I leave it alone, but the fact behind it has to be stated once somewhere. LoadControls is the right place, because the texture has just been requested there and the name is at hand. Whether LoadTexture ever returns null or always throws still has to be checked. I cover both by writing the name before the call and the outcome after it.

The Single call fails loudly but not helpfully. With no Play view, or with two, it throws an InvalidOperationException whose message does not give the number found. I count the matching views first and write the count only when it differs from one. Single then runs exactly as it does today, so the exception and its type are unchanged. Replacing it with a hand-written check and a custom exception would be more informative in release builds, but it would alter what a caller can catch, and this is meant to be purely diagnostic.

HintImage goes into a local before it is used. The log lines and LoadTexture then speak about the same value, and the property is still read once per load, as now. I do not know how PlayView produces that name. If it picks one on each read, naming one image in the log and loading another would be worse than silence.

The sizing deserves its own line, since it is the least obvious part of the view. Render divides _viewport by the image size, with the height stretched by 1.5039063, takes the smaller ratio and shrinks it to 90%. Take a 400×300 image and an 800×480 viewport. The ratios are 2 and about 1.064, viewSize is about (0.957, 1.440), and the image covers about 383 by 432 pixels. Today that happens without a trace. With the new lines, a debug build prints "HintView: drawing image at 383x432 in a 800x480 viewport" on the first draw.

The second example shows why the current viewport belongs in the output as well. _viewport is probably filled once, when the controls load, so it can go stale if the screen turns afterwards. Suppose it holds 480×800 while drawing happens at 800×480. For the same image the ratios are 1.2 and about 1.773, so the image is drawn at about 432 by 487, taller than the 480 pixels available. The present lines do this silently. The new ones print the drawn size against 800x480, followed by a line saying that the controls were loaded for a 480x800 viewport and that the image is still scaled to that size. I do not rescale here, because that would change the picture, and the task is to make the situation visible.

Render runs for every drawn frame, so writing unconditionally would bury everything else. I remember the viewport size last reported in _loggedViewport and write only when the current one differs. It starts at zero, so the first draw with a real viewport always reports. LoadControls sets it back to zero, so loading another hint into the same view reports afresh even if the viewport has not moved. A single flag would also stop the repetition, but it would miss a rotation that happens after the first draw.

The current size is measured by doubling the viewport's integer centre, the same way _viewport should be computed in LoadControls. Reading Width and Height directly would make an 801-pixel width look like a change from 800 when nothing had moved. The price is that a real change from 800 to 801 goes unnoticed, which does not matter for this purpose.

For the output itself I use Debug.WriteLine from System.Diagnostics, behind one small private method that adds the "HintView: " prefix and formats the text. Marking it Conditional on DEBUG means that release builds drop the calls together with their arguments. What remains there is the Play view count, a comparison of two vectors per frame and two field assignments, all negligible. The constructor is untouched, so KidsGame creating the view with its director works as before.

A test with a listener attached should pin the cadence more than the wording. Two draws at one size should give one sizing line, and a draw at another size should give one more plus the mismatch line. A null texture should give two lines at load and none from drawing. With two Play views registered, the count should appear and the InvalidOperationException should still come through.

@@ -14,6 +14,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using System;
 using GalveVel.Core.Render;
+using System.Diagnostics;
 using System.Linq;
 
 namespace GalveVel.Kids.View
@@ -34,6 +35,9 @@
         bool _isLandscape;
         Texture2D _hintImage;
         Vector2 _viewport;
+        // Viewport size for which Render last wrote its sizes to the debug output. Zero means that
+        // nothing has been written since the controls were loaded.
+        Vector2 _loggedViewport;
 
         #endregion
 
@@ -63,11 +67,30 @@
 
         public override void LoadControls()
         {
-            // LINQ Single throws unless exactly one Play view is registered with the director.
+            // LINQ Single throws unless exactly one Play view is registered with the director. Its
+            // exception does not give the number found, so a wrong count is written out first.
+            int playViewCount = Director.Views.Count(view => view.ViewType == ViewType.Play);
+            if (playViewCount != 1)
+            {
+                LogHint("expected exactly one Play view, found {0}", playViewCount);
+            }
             var v = (PlayView)Director.Views.Single(view => view.ViewType == ViewType.Play);
 
             _isLandscape = v.IsLandscape;
-            _hintImage = GameContext.Current.Resources.LoadTexture("HintContext", v.HintImage);
+            // The name is written before loading, so it is known even if LoadTexture throws.
+            var hintImageName = v.HintImage;
+            LogHint("loading image '{0}' for {1}", hintImageName, _isLandscape ? "landscape" : "portrait");
+            _hintImage = GameContext.Current.Resources.LoadTexture("HintContext", hintImageName);
+            if (_hintImage == null)
+            {
+                LogHint("image '{0}' is missing, neither it nor the backdrop will be drawn", hintImageName);
+            }
+            else
+            {
+                LogHint("image '{0}' loaded, {1}x{2}", hintImageName, _hintImage.Width, _hintImage.Height);
+            }
+            // Makes the next Render report its sizes for the image just loaded.
+            _loggedViewport = Vector2.Zero;
 
             CanvasPanel canvas = new CanvasPanel()
             {
@@ -119,6 +142,8 @@
 
         private void CanvasPanel_Render(object sender, CanvasRenderEventArgs e)
         {
+            // LoadControls has already reported a missing image. Nothing is written here because
+            // this runs for every drawn frame.
             if (_hintImage == null)
                 return;
 
@@ -128,6 +153,24 @@
             float scaleRatio = (_viewport / new Vector2(_hintImage.Width, _hintImage.Height * ratio)).Min();
             // The x scale uses the fitted scale while y also applies ratio, and both are shrunk to 90%.
             Vector2 viewSize = new Vector2(scaleRatio, scaleRatio * ratio) * 0.9f;
+
+            // The sizes are written on the first draw and then only when the viewport changes. It
+            // is measured as in LoadControls, so an odd dimension alone does not look like a change.
+            Vector2 viewport = GameContext.Current.Viewport.Bounds.Center.ToVector2() * 2;
+            if (viewport != _loggedViewport)
+            {
+                _loggedViewport = viewport;
+                LogHint("drawing image at {0:0}x{1:0} in a {2:0}x{3:0} viewport",
+                    _hintImage.Width * viewSize.X, _hintImage.Height * viewSize.Y,
+                    viewport.X, viewport.Y);
+
+                // The scale follows the captured size, so after a change the image may not fit.
+                if (viewport != _viewport)
+                {
+                    LogHint("controls were loaded for a {0:0}x{1:0} viewport, the image is still scaled to that size",
+                        _viewport.X, _viewport.Y);
+                }
+            }
 
             // The 70% black overlay covers the whole viewport one layer behind the image depth, so
             // the image always draws on top of it.
@@ -151,6 +194,14 @@
             );
         }
 
+        // Writes one line to the debug output, marked with the name of this view. Without the DEBUG
+        // symbol the calls are dropped together with the evaluation of their arguments.
+        [Conditional("DEBUG")]
+        private static void LogHint(string format, params object[] args)
+        {
+            Debug.WriteLine("HintView: " + string.Format(format, args));
+        }
+
         void PlayButton_Click(object sender, EventArgs e)
         {
             Exit();
